A protocol link that arrives with surrounding whitespace or wrapped in double quotes is not recognised, so nothing starts and the user gets no message. Such links should work like clean ones, and stray whitespace around a link should never become part of it.

Args builds a list called cleanedArgs, but nothing is cleaned: it is a plain copy of the incoming array. The filter right after it lowercases each entry and asks whether it starts with the expected scheme. One leading space or double quote makes that test fail, and as the comment there says, no matching link means the method returns without logging or reporting. A launch that passes a slightly untidy argument therefore looks as if the application ignored the click.

I want the list to live up to its name, so each entry is tidied before the filter sees it. Loosening the filter, for instance by searching for the scheme anywhere in the entry, would accept text that merely mentions a link and would still leave the stray characters in the value. Cleaning first leaves the filter condition alone, and the filtered list then holds usable links. A small private helper does this: it trims, takes off one enclosing pair of double quotes, and trims again.

Take the scheme followed by abc, with a space in front. Today the entry starts with a space, the filter drops it, and the list is empty; with the cleaning it is kept without the space. The same link inside double quotes is dropped today because its first character is a quote, and is kept without the quotes afterwards. With only a trailing space it already matches, but keeps that space; now it loses it. An unpaired quote stays where it is, since I can't tell what was meant, and the length check keeps a lone quote character from being treated as a pair.

The cleaning moves inside the try, because trimming a null entry throws. The lowercasing in the filter throws on such an entry there today, so it still ends in the same catch. The logged arguments remain the raw array, which is useful for diagnosis. Tests should pin down the padded, quoted and half-quoted forms, and a clean link passing through unchanged. The class is registered as a single IArgumentConsumer, and the signature of Args does not change.

@@ -28,10 +28,9 @@
 
         public void Args(string[] arguments)
         {
-            var cleanedArgs = arguments?.ToList() ?? new List<string>();
-
             try
             {
+                var cleanedArgs = arguments?.Select(CleanArgument).ToList() ?? new List<string>();
                 var nonStandardSchema = cleanedArgs?.Where(x => x.ToLower().StartsWith("brivotec://"))?.ToList();
                 // Null arguments or no matching link leave nothing to start, so the method returns
                 // without logging or reporting.
@@ -73,5 +72,19 @@
                 _messageGroupClient.SendError(e.Message, EzdSystemType.RobotProces1);
             }
         }
+
+        // A link can arrive padded with whitespace or still wrapped in double quotes.
+        // Only a complete pair of quotes is taken off; an unpaired one is left in place.
+        private static string CleanArgument(string argument)
+        {
+            var cleaned = argument.Trim();
+
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
+        }
     }
 }
